RemoteHost and ContentDirectory each spell out the same rule for optional settings: the stored text counts only when its toggle is on and the text is not empty. With two copies, a later adjustment to one can leave the other behind. State that rule once and have both properties follow it, with every value they return today staying exactly the same.

RemoteHost and ContentDirectory do different things with their settings, but both begin by asking the same question. RemoteHost tests m_UseSubDirectory together with a non-empty m_SubDirectory, and ContentDirectory tests m_CustomContentDirectory together with a non-empty m_ContentDirectory. Each then follows the same shape: a braced early return for the active case and a plain return for the fallback. The rule that a toggle alone is not enough is therefore written twice, and only the RemoteHost copy has a comment explaining it. Nothing ties the two together if the meaning of an empty field ever needs to change.

I want the shared part to be just the question, so a small private static predicate taking the toggle and the text is the right size. It also gives the explanation a home that covers both settings. With the condition reduced to one call, each getter reads well as a single conditional return. The remark about Path.Combine and the platform separator belongs to RemoteHost alone, so it stays there, while the sentence about the toggle moves to the predicate.

The tempting alternative is a helper that returns either the text or a fallback. It suits ContentDirectory, but RemoteHost would have to pass an empty string as its fallback and always call Path.Combine. That is not quite equivalent: with the toggle off and m_RemoteHost null, the present getter returns null, whereas Path.Combine throws on a null argument. Keeping the combine call inside the active branch avoids that difference, and ManifestManager, which adds RemoteHost to its parameters, keeps getting the same value.

Take a host of "host" and a subdirectory of "bundles". With the toggle on, the present code reaches Path.Combine and gives "host/bundles" where the separator is a slash; the new code finds the option active and makes the same call. If the subdirectory is empty while the toggle is still on, both versions return "host". For the content directory, a custom value of "Data" with its toggle on gives "Data" before and after, and with the toggle off both give DEFAULT_CONTENT_DIRECTORY. A field holding a single space still counts as text, because the check remains string.IsNullOrEmpty; treating whitespace as empty would be a change in behaviour and does not belong here. A rooted subdirectory also keeps whatever Path.Combine makes of it.

A test should pin down, for each property, the toggle off with text present, the toggle on with null or empty text, and the toggle on with real text. I would add the null host with the subdirectory toggle off, since that is the case a more eager simplification would break. The fields are private, so such a test probably has to fill them through Unity's serialization or reflection. Both properties keep their names and types, so callers need no adjustment.

@@ -61,14 +61,11 @@
         {
             get
             {
-                // The subdirectory applies only when the toggle is set and the text is non-empty.
                 // Path.Combine inserts the platform separator, so host plus bundles gives
                 // host/bundles where that separator is a slash.
-                if(m_UseSubDirectory && !string.IsNullOrEmpty(m_SubDirectory))
-                {
-                    return Path.Combine(m_RemoteHost, m_SubDirectory);
-                }
-                return m_RemoteHost;
+                return IsOptionActive(m_UseSubDirectory, m_SubDirectory)
+                    ? Path.Combine(m_RemoteHost, m_SubDirectory)
+                    : m_RemoteHost;
             }
         }
 
@@ -76,11 +73,9 @@
         {
             get
             {
-                if(m_CustomContentDirectory && !string.IsNullOrEmpty(m_ContentDirectory))
-                {
-                    return m_ContentDirectory;
-                }
-                return DEFAULT_CONTENT_DIRECTORY;
+                return IsOptionActive(m_CustomContentDirectory, m_ContentDirectory)
+                    ? m_ContentDirectory
+                    : DEFAULT_CONTENT_DIRECTORY;
             }
         }
 
@@ -110,6 +105,15 @@
             }
         }
 
+        /// <summary>
+        /// An optional setting applies only when its toggle is set and its text is non-empty, so
+        /// a toggle that is on with nothing filled in behaves as if it were off.
+        /// </summary>
+        private static bool IsOptionActive(bool toggle, string text)
+        {
+            return toggle && !string.IsNullOrEmpty(text);
+        }
+
         private static void LogWarningFormat(string format, params string[] parameters)
         {
             Debudge.LogFormat(CONFIGURATION_NAME, format, parameters);
